The card payment tests only ever run with one fixed issuer mapping, so they cannot show what a differently configured kiosk puts on a payment. Nothing checks that a configured name really comes from the settings, or that a pattern matching just part of the issuer name leaves that name alone, although the comment on the mapping promises exactly that. Let a test choose its own issuer mapping, and cover a custom name on approved and refused payments as well as the partial match. Existing tests should keep their mapping and their single terminal per test.

The fixture has one static `Settings` object with one mapping in it. The `_terminal` field initializer passes it to `NetsTerminalClient`, and `Handler()` passes the same object to `NetsPaymentHandler`. A test has no say in either, so every payment in the class runs under the same pattern and the same display name. The comment above `Settings` says that only an exact match is renamed, yet the single pattern there can only show the matching half of that statement.

The positive half is weaker than it looks, too. The configured display name differs from the pattern only in the case of its first letter. If the pad happens to report the issuer in that same spelling, the assertion on the refused payment's `CardIssuer` holds even with no renaming at all. How the pad spells it still has to be checked, but a test should not depend on that. A display name that no pad would report settles the question.

The obstacle is the field initializer. It runs before the test body, so by the time a test could state a mapping, the terminal client already holds the default one. Changing only what the handler receives would leave client and handler with different settings, and I don't want the tests to depend on which of the two applies the mapping. Both have to get the same object.

I could let a test build a second terminal beside the first, but then two terminals would exist in one test and `Dispose` would close only one of them. Altering the list inside the static `Settings` would be worse, because that object is shared by all tests in the class and a changed mapping would leak from one into the next. So I create the terminal on the first `Handler` call instead, when the test's mapping is known. Later calls in the same test reuse it, which keeps the promise that the void, the reconciliation and the status query act on the same terminal.

`Handler()` stays as it is for the tests that use it and simply passes `Settings` on to an overload that accepts other settings. There is one limit: if a test called the overload twice with different settings, the terminal would keep the first ones while the second handler got the new ones. I state in the comment that a test should stay with one mapping rather than add machinery for a case no test needs. `Dispose` has to tolerate a terminal that was never created, for instance when a future test fails before it asks for a handler, hence the null-conditional call.

For the full match I use the pattern `^.+$` with the name `House card` and an amount of 12.50, which is approved. Under the present lines there is no way to express this, and the payment carries the default display name. With the new overload the expected `CardIssuer` is `House card`, and that text can only come from the settings. The same mapping with 12.13 should give a `TransactionNotApprovedException` whose `TransactionError` is `Refusal` and whose payment result also shows `House card`.

For the partial match I use two patterns, `^vis$` and `^isa$`. Each equals a piece of the issuer name, one at its start and one at its end, so neither matches the whole name. The expected outcome is that the pad's own name stays. If the anchors were ignored and the piece replaced, the first pattern would give a name beginning with `House card` and the second would put `House card` after the first letter. Neither result begins with `vis`, so checking for that start catches both, and it also catches a replacement of the whole name.

I compare that start without regard to letter case. The test is about whether the name is renamed, not about how the pad capitalizes it, and an exact comparison would fix a detail of the simulated pad that this class does not otherwise state. The full-match tests stay exact, because there the expected text is the configured one.

The comments need to follow. The one on `_terminal` should say when it is created and why, the one on `Settings` should say that it is now the default rather than the only mapping, and the header should mention that a test may bring its own. The header's statement that each test creates its own terminal and closes it in `Dispose` remains true. No existing assertion changes, and the timeout case with 12.99 keeps running under the default mapping.

@@ -3,6 +3,7 @@
  * kiosk's controller factory supplies. The amount requested decides the outcome. 12.50 is
  * approved, and that payment is then voided and reconciled. 12.13 is refused by the card, and
  * 12.99 gets no host answer. Each test creates its own terminal and closes it in Dispose.
+ * A test can bring its own issuer mapping to check which name ends up on the payment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,35 @@
     {
         /// <summary>
         /// Maps the issuer name the pad reports to the name shown on payments. The pattern is
-        /// anchored, so only an exact match is renamed.
+        /// anchored, so only an exact match is renamed. This is the default for tests that do not
+        /// bring a mapping of their own.
         /// </summary>
         private static readonly DesiredNetsSettings Settings = new DesiredNetsSettings { CardIssuerMapping = new List<Mapping> { new Mapping("^visa$", "Visa") } };
         /// <summary>
         /// Shared by every handler built in one test, so the void, the reconciliation and the
-        /// status query after a payment all act on the same terminal.
+        /// status query after a payment all act on the same terminal. The first Handler call
+        /// creates it, because only then are the settings of the test known.
         /// </summary>
-        private readonly NetsPaymentTerminal _terminal = new NetsPaymentTerminal(new NetsTerminalClient(new NetsBaxiControllerFactory(), Settings));
+        private NetsPaymentTerminal _terminal;
 
-        public void Dispose() => _terminal.Close();
+        public void Dispose() => _terminal?.Close();
 
         // As TransactionRequestHandler creates it for the pinpad "Nets", with the terminal monitor's terminal.
-        private NetsPaymentHandler Handler() =>
-            new NetsPaymentHandler("order-10", new TransactionSocketConnector(), new TransactionCancellationToken(), "Basic", new DesiredKioskSettings(), Settings, _terminal);
+        private NetsPaymentHandler Handler() => Handler(Settings);
+
+        /// <summary>
+        /// Gives the terminal client and the handler the same settings. The terminal keeps those of
+        /// the first call, so a test should stay with one mapping.
+        /// </summary>
+        private NetsPaymentHandler Handler(DesiredNetsSettings settings)
+        {
+            if (_terminal == null)
+                _terminal = new NetsPaymentTerminal(new NetsTerminalClient(new NetsBaxiControllerFactory(), settings));
+            return new NetsPaymentHandler("order-10", new TransactionSocketConnector(), new TransactionCancellationToken(), "Basic", new DesiredKioskSettings(), settings, _terminal);
+        }
+
+        private static DesiredNetsSettings RenameIssuer(string pattern, string name) =>
+            new DesiredNetsSettings { CardIssuerMapping = new List<Mapping> { new Mapping(pattern, name) } };
 
         [Fact]
         public async Task PayVoidReconcileStatus()
@@ -60,6 +76,25 @@
         }
 
         [Fact]
+        public async Task ReservePayment_PatternCoversTheWholeIssuer_ShowsTheConfiguredName()
+        {
+            var payment = await Handler(RenameIssuer("^.+$", "House card")).ReservePayment(new PaymentRequestData(12.50m));
+
+            Assert.Equal("House card", payment.CardIssuer);
+        }
+
+        [Theory]
+        [InlineData("^vis$")]
+        [InlineData("^isa$")]
+        public async Task ReservePayment_PatternCoversPartOfTheIssuer_KeepsTheNameFromThePad(string pattern)
+        {
+            var payment = await Handler(RenameIssuer(pattern, "House card")).ReservePayment(new PaymentRequestData(12.50m));
+
+            // Only the renaming matters here, not how the pad capitalizes the name.
+            Assert.StartsWith("vis", payment.CardIssuer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
         public async Task ReservePayment_RefusedByTheCard_ThrowsNotApproved()
         {
             var refused = await Assert.ThrowsAsync<TransactionNotApprovedException>(() => Handler().ReservePayment(new PaymentRequestData(12.13m)));
@@ -71,6 +106,16 @@
         }
 
         [Fact]
+        public async Task ReservePayment_RefusedByTheCard_ShowsTheConfiguredName()
+        {
+            var handler = Handler(RenameIssuer("^.+$", "House card"));
+            var refused = await Assert.ThrowsAsync<TransactionNotApprovedException>(() => handler.ReservePayment(new PaymentRequestData(12.13m)));
+
+            Assert.Equal("Refusal", refused.TransactionError);
+            Assert.Equal("House card", refused.TransactionPaymentResult.CardIssuer);
+        }
+
+        [Fact]
         public async Task ReservePayment_NoAnswerFromTheHost_ThrowsNotApproved()
         {
             var failed = await Assert.ThrowsAsync<TransactionNotApprovedException>(() => Handler().ReservePayment(new PaymentRequestData(12.99m)));
